Every change notification from the dispatch state reaches the adapters the moment it arrives. Code that alters the state several times in a row therefore makes listeners react to every intermediate step, and it has no way to prevent that. Let callers hold routing back for a while, nest such holds, and ask whether one is active. When the last hold ends, each affected kind should go out once, and a pending Selection or Toggling reset should stand in for the narrower kinds of its group. Detaching discards whatever is pending. Ending a hold that was never started is an error. Without a hold, nothing changes.

OnStateChanged is the handler hooked to the state's Changed event, and today it goes straight into a switch on the kind. The notification and the raise on the adapter are one step. Selection produces three resets and Index produces one change, and they happen before control returns to whoever altered the state. Nothing sits between the two where a caller could say that more changes are coming.

That matters when a piece of code makes several related changes. Suppose it moves the selection three times and the state reports Index, Value and Item for each move. Nine notifications arrive, and under the present lines nine single changes are raised, three on each selection adapter. Six of them describe positions that are already out of date when the sequence finishes. Whatever listens to the adapters does its work for each one.

What I want is a hold that callers open and close around such a sequence. While it is open, the dispatcher remembers which kinds arrived. When it closes, the dispatcher routes them. For the same nine notifications the remembered kinds are Index, Value and Item, so three changes go out, in that order. The notifications carry only a kind and the state object, so remembering the kind is enough; listeners that then ask an adapter for its value probably get the state as it is at that point, which is the final one.

The broad kinds make this more than a plain removal of duplicates. A Selection change resets the whole selection group and Toggling resets the toggle group, so a narrow kind of the same group has nothing to add once its broad kind is pending. I therefore give each narrow kind a group: Index, Value and Item belong to Selection, Toggle and Count belong to Toggling, and every other kind is its own group. A narrow kind is skipped if its group kind is already pending, and a broad kind that arrives later removes the narrow ones it covers. This assumes that a listener treats a reset as at least as strong as a change, which is probably so given how the two are used here.

A mixed sequence shows the effect. Take Index, Toggle, Selection, Value, Count, Toggle. Under the present lines that gives one change, one change, three resets and then three more changes, eight raises in all. With a hold, Index is kept first and Toggle after it. Selection then drops Index and goes behind Toggle, Value is skipped because Selection is pending, Count is added, and the second Toggle is a duplicate. What remains is Toggle, Selection, Count, which makes one change, three resets and one change: five raises.

I considered letting callers unhook the handler for the duration instead, since Attach and Detach already do that work. That would lose the notifications altogether, because an unhooked handler hears nothing and there would be no record of what to raise afterwards. It would also tangle the hold with the suspended-adapter test that decides whether the handler is hooked at all. Keeping the handler in place and deciding inside it leaves that test alone.

The empty SubscribeKind and UnsubscribeKind are another tempting place. They take a kind and do nothing, and one could read them as a filter on what gets routed. I leave them as they are. A filter answers a different question, namely which kinds matter, whereas the need here is about when they are delivered. Giving those two methods a behaviour would also affect any code that calls them now in the knowledge that they have no effect.

Holds have to nest, because a helper that holds routing may well be called by code that already holds it. A counter does this: each hold raises it, each release lowers it, and only the release that brings it to zero routes anything. With two holds open, the first release lowers the count from 2 to 1 and raises nothing. A release at zero is a mistake in the caller, and I throw InvalidOperationException for it. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later hold ineffective.

Routing on release runs listeners' code, and that code can come back into the dispatcher. For that reason I take kinds off the list one at a time and check the counter before each one, in place of copying the list and walking the copy. If a listener opens a new hold while the list drains, the remaining kinds stay pending until that hold is released. If it detaches the dispatcher, the list is emptied and the loop ends. If the state changes again during the drain and no hold is open, that notification is routed at once, as it would be in normal operation.

A listener that throws ends the loop, and the exception reaches whoever released the hold. The kind being routed has already left the list, while those behind it stay there and go out when a later hold is released. I accept that. Carrying on after an exception would mean either swallowing it or collecting several, and the switch does neither today when one raise out of three fails.

Detach needs attention as well. Pending kinds describe the state that is being let go, and raising them after another target has been attached would announce changes the new target never made. Detach therefore clears the list once the handler has been dealt with, and it does so whether or not an adapter is suspended, since the kinds are stale either way. The counter stays untouched: the caller that opened the hold still owes a release, and resetting the counter would turn that correct call into an exception.

To keep the routing itself in one place, the existing switch becomes RouteKind, which needs only the kind, and OnStateChanged shrinks to a choice between keeping and routing. With no hold open, it passes the kind on directly, so the raises and their order are those of today. A kind the switch does not know may be kept during a hold, but it still ends at default when its turn comes. The comment at the top says that OnStateChanged does the mapping, so it has to name RouteKind and mention the hold.

The new members are public, so that code outside the dispatcher can use them, and all of them are additions. DispatchListener derives from Dispatcher and simply inherits them; it still has to be checked that neither it nor another part of this partial class already uses one of the names. A read-only property reports whether a hold is open, which helps code that would like to skip its own work during one. I add no locking. The counter and the list expect holds, releases and notifications on one thread, which is probably how the state is used anyway.

Tests should pin both sequences above, with the number and order of raises held and not held. They should also cover Selection arriving before and after Index, a nested pair where the inner release raises nothing, and a release without a hold that throws. Two further cases deserve a test: detaching during a hold, after which the release is quiet and does not throw, and a listener that opens a new hold in the middle of a release, where the rest must wait and then arrive exactly once.

@@ -1,6 +1,7 @@
 /*
  * Routes change notifications from a DispatchState to six adapters: one for the node, three for
- * the selection (index, value, item) and two for the toggle (state, count). OnStateChanged maps
+ * the selection (index, value, item) and two for the toggle (state, count). OnStateChanged passes
+ * each kind to RouteKind at once or, while routing is held, keeps it for ReleaseRouting. RouteKind maps
  * each DispatchKind to the adapters it affects. A broad Selection or Toggling change resets a
  * whole group, while a narrow kind raises a change on one adapter. Attach and Detach hook the
  * handler to the state's Changed event only when no adapter is suspended; that test also caches
@@ -8,6 +9,7 @@
  * and return null; the toggle adapters do the same without a toggle.
  */
 using System;
+using System.Collections.Generic;
 using App.Definitions;
 
 namespace App.Containers
@@ -17,6 +19,49 @@
     /// </summary>
     public partial class Dispatcher : SwitchBase
     {
+        // Kinds that arrived while routing was held, in the order in which they will be routed.
+        private readonly List<DispatchKind> heldKinds = new List<DispatchKind>();
+
+        // Number of HoldRouting calls that still wait for their ReleaseRouting.
+        private int holdDepth;
+
+        /// <summary>
+        /// True while at least one HoldRouting call has not been released.
+        /// </summary>
+        public bool IsRoutingHeld
+        {
+            get { return holdDepth > 0; }
+        }
+
+        /// <summary>
+        /// Keeps change notifications from the adapters until the matching ReleaseRouting. Calls
+        /// nest, and only the outermost release routes the kinds that were kept.
+        /// </summary>
+        public void HoldRouting()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one HoldRouting. Throws InvalidOperationException when routing is not held.
+        /// </summary>
+        public void ReleaseRouting()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseRouting has no matching HoldRouting.");
+            }
+            holdDepth--;
+            // A listener may hold routing again or detach while the kinds go out, so the depth and
+            // the list are read anew before each one.
+            while (holdDepth == 0 && heldKinds.Count > 0)
+            {
+                DispatchKind kind = heldKinds[0];
+                heldKinds.RemoveAt(0);
+                this.RouteKind(kind);
+            }
+        }
+
         public void SubscribeKind(DispatchKind kind)
         {
         }
@@ -29,7 +74,7 @@
         /// For example, Selection produces three resets and Index produces one change. Unknown
         /// kinds return at default, and placing default first does not affect which case matches.
         /// </summary>
-        private void OnStateChanged(DispatchState state, DispatchKind kind)
+        private void RouteKind(DispatchKind kind)
         {
             switch (kind)
             {
@@ -67,6 +112,53 @@
             }
         }
 
+        private void OnStateChanged(DispatchState state, DispatchKind kind)
+        {
+            if (this.IsRoutingHeld)
+            {
+                this.KeepKind(kind);
+            }
+            else
+            {
+                this.RouteKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a kind for ReleaseRouting. Each kind is kept once, and a broad kind stands in
+        /// for the narrow kinds of its group. For example, Index followed by Selection keeps only
+        /// Selection, and so does Selection followed by Index.
+        /// </summary>
+        private void KeepKind(DispatchKind kind)
+        {
+            if (heldKinds.Contains(kind) || heldKinds.Contains(GetGroupKind(kind)))
+            {
+                return;
+            }
+            // Only a broad kind finds anything to remove here.
+            heldKinds.RemoveAll(delegate(DispatchKind held) { return GetGroupKind(held) == kind; });
+            heldKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Returns the broad kind whose reset covers the given kind, or the kind itself.
+        /// </summary>
+        private static DispatchKind GetGroupKind(DispatchKind kind)
+        {
+            switch (kind)
+            {
+                case DispatchKind.Index:
+                case DispatchKind.Value:
+                case DispatchKind.Item:
+                    return DispatchKind.Selection;
+                case DispatchKind.Toggle:
+                case DispatchKind.Count:
+                    return DispatchKind.Toggling;
+                default:
+                    return kind;
+            }
+        }
+
         protected override void Attach()
         {
             base.Attach();
@@ -85,6 +177,8 @@
             {
                 ((DispatchState)target).Changed -= new DispatchChangeHandler(this.OnStateChanged);
             }
+            // Kept kinds describe the old target. The hold itself stays open for its release.
+            heldKinds.Clear();
         }
 
         /// <summary>
